Several gameplay checks fail without saying what went wrong. When the world recycling, cannon targeting, cloud coverage or debug key checks break, the result is little more than "expected true, got false", or a null reference if a reflected member has been renamed. The reader cannot tell which tile, shift, cloud layer or key was at fault, nor what value was found. Failures in these checks should identify the faulty item and show the values that decided the outcome, so a break can be understood from the test output alone. Every condition must stay as strict as it is now.

The weak point is a handful of assertions that fold a lot of state into one boolean. The opening-room check asks whether all seven rows of column 0 are solid, and the next line joins blocks (5,3) and (6,3) with an and. If either line fails, the output is a bare true/false mismatch. A line number locates a check with a single condition well enough, but here one line stands for seven tiles or two, and the fact that matters is thrown away before the assertion sees it.

The recycling loop is worse, because the same line runs once per shift. Suppose begin is 0 and the first shift leaves WorldBeginX at 24. Today the check rejects that correctly, since 24 is neither begin + 12 nor below begin, but it reports only that a condition was false. With the values in the message it reads "shift 1: WorldBeginX went from 0 to 24, neither one slice on nor rebased". The counter goes up only after this check, so the message has to use shifts + 1 to name the shift just made. The bound at the bottom sits after the increment, so there shifts is already right.

I treat the conditions by shape. Where two facts are joined by an and, splitting them is enough: each gets its own line, and Difficulty can use Assert.Equal, which prints the actual number. Splitting an and into two consecutive assertions accepts exactly the same states. The either-or on WorldBeginX cannot be split that way, so it keeps its single condition and gains a message. For column 0, asserting that the list of non-solid rows is empty is equivalent to the All check, and a failure prints the missing rows. A hole at row 3 then shows up as 3 instead of False.

The two checks after the loop belong with it. The hero's X against 2 * 1344 and the search for any tile in the fourth slice both depend on where the rebase landed, which varies with how the loop ended. The first should print the X it found. The second should print the actual column range, worked out from WorldBeginX, because "+36 to +47" means little without knowing the base.

The cannon test fetches LastGrab and UpdateTargets by name. GetProperty and GetMethod return null when nothing matches, so a rename surfaces as a null reference at the later SetValue or Invoke, far from the cause. Checking both right after the lookup turns that into a plain statement about the missing member. I also require CanWrite on the property, since the test sets it. A property without a setter would fail in SetValue anyway, so this rejects nothing that could have passed.

For the clouds, Covered answers for all layers at once and is passed to StepUntil, so it should stay a predicate. Making it return text would complicate the wait for no gain. A companion that describes each layer's first circle, circle 28 and the view centre fits better. Arguments are evaluated left to right, so in the Assert.True call the wait finishes before the description is built, and the text shows the positions at the end of the 200 frames rather than at the start. Building it when the check passes is only a few reads. It indexes circle 28 on every layer, but Covered must do that too before it can ever return true.

The debug key loop has the same flaw as the recycling loop: one line serves five keys. Assert.NotEqual on two booleans prints the value but not the key. If G does nothing while drawGame is true, the present failure does not say which pair was being tried. The new one says "key g left drawGame at True". Comparing the booleans directly inside Assert.True keeps the same condition and leaves room for that message.

These checks are themselves the tests, so I see no need for further cases around them. What needs care is that no condition becomes looser. The shift limit stays below 8, the frame counts stay put, and both cloud assertions keep their order around the wait. Temporarily breaking an expected value, for example using a wrong field name for one key pair or a wrong slice width, is a sensible way to confirm by hand that each message reads well.

@@ -61,8 +61,10 @@
             // At the start PreventAI holds, column 0 is solid in rows 0 to 6, and both opening
             // blocks are present.
             Assert.True(world.PreventAI);
-            Assert.True(Enumerable.Range(0, 7).All(y => world.GetTile(0, y)));
-            Assert.True(world.GetTile(5, 3) && world.GetTile(6, 3));
+            // Lists the rows that are not solid, so a failure shows where the wall has holes.
+            Assert.Empty(Enumerable.Range(0, 7).Where(y => !world.GetTile(0, y)));
+            Assert.True(world.GetTile(5, 3));
+            Assert.True(world.GetTile(6, 3));
 
             int shifts = 0;
             // Keeps shifting until at least two shifts have happened and a rebase has pushed
@@ -78,7 +80,8 @@
                 r.Step();
                 // Each step either advances the world by one 12-column slice or rebases it to a
                 // lower begin.
-                Assert.True(world.WorldBeginX == begin + 12 || world.WorldBeginX < begin);
+                Assert.True(world.WorldBeginX == begin + 12 || world.WorldBeginX < begin,
+                    $"shift {shifts + 1}: WorldBeginX went from {begin} to {world.WorldBeginX}, neither one slice on nor rebased");
                 // Two shifts within five seconds each raise the difficulty; the second recycles
                 // the opening room.
                 if (++shifts == 1)
@@ -86,15 +89,22 @@
                 // After the second fast shift the difficulty is 1 and PreventAI is off, so the
                 // cannon may act.
                 if (shifts == 2)
-                    Assert.True(world.Difficulty == 1 && !world.PreventAI);
+                {
+                    Assert.Equal(1, world.Difficulty);
+                    Assert.False(world.PreventAI);
+                }
                 // Bounds the loop so a world that never rebases fails instead of hanging.
-                Assert.True(shifts < 8);
+                Assert.True(shifts < 8,
+                    $"the rebase should come before shift {shifts}, after which WorldBeginX is {world.WorldBeginX}");
             }
             // The rebase has pulled the hero back toward the origin.
-            Assert.True(Hero(r.Game).Position.X < 2 * 1344);
+            float heroX = Hero(r.Game).Position.X;
+            Assert.True(heroX < 2 * 1344, $"the hero is still at x {heroX} after the rebase");
             // The fourth slice from the new begin, columns +36 to +47, must hold at least one tile
             // in rows 0 to 6.
-            Assert.True(Enumerable.Range(world.WorldBeginX + 36, 12).Any(x => Enumerable.Range(0, 7).Any(y => world.GetTile(x, y))));
+            int ahead = world.WorldBeginX + 36;
+            Assert.True(Enumerable.Range(ahead, 12).Any(x => Enumerable.Range(0, 7).Any(y => world.GetTile(x, y))),
+                $"no tile in columns {ahead} to {ahead + 11}, rows 0 to 6");
         }
 
         [Fact]
@@ -145,6 +155,9 @@
             // reflection.
             var lastGrab = typeof(Hero).GetProperty("LastGrab");
             var updateTargets = typeof(BadGuy).GetMethod("UpdateTargets", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // A renamed member is reported here by name, not as a null reference further down.
+            Assert.True(lastGrab != null && lastGrab.CanWrite, "Hero.LastGrab was not found or has no setter");
+            Assert.True(updateTargets != null, "BadGuy.UpdateTargets was not found as a non-public instance method");
 
             // Below the path (the floor row of column 2): only that column, below the path.
             lastGrab.SetValue(hero, new Point(2, 0));
@@ -184,13 +197,20 @@
                 // circle 28 lies more than 640 right of it.
                 return circles[0].X < centre - 640 && circles[28].X > centre + 640;
             });
+            // Describes every layer's reach for the failure messages, so the one at fault shows.
+            string Spans(Game1 g) => string.Join("; ", clouds.Select((c, i) =>
+            {
+                var circles = F<Vector2[]>(c, "circlePositions");
+                float centre = g.Camera.WorldTarget.X * F<float>(c, "paralax");
+                return $"layer {i}: circles from {circles[0].X} to {circles[28].X}, view centre {centre}";
+            }));
             // Further than any row of circles reaches (28 gaps of at most 180, at the slowest parallax).
             Shift(r, new Vector2(13000, 0));
             r.Step();
             // One frame after the jump the clouds do not yet reach. Within 200 frames they catch
             // up.
-            Assert.False(Covered(r.Game));
-            Assert.True(r.StepUntil(Covered, 200));
+            Assert.False(Covered(r.Game), Spans(r.Game));
+            Assert.True(r.StepUntil(Covered, 200), Spans(r.Game));
             // The camera follows the hero's X only, with Y held at 0.
             Assert.Equal(new Vector2(hero.Position.X, 0), r.Game.Camera.WorldTarget);
             Assert.True(F<Vector2[]>(clouds[2], "circlePositions")[0].X > before[0].X);
@@ -335,7 +355,7 @@
             {
                 bool before = F<bool>(r.Game, field);
                 Key(r, key);
-                Assert.NotEqual(before, F<bool>(r.Game, field));
+                Assert.True(before != F<bool>(r.Game, field), $"key {key} left {field} at {before}");
             }
             Assert.True(F<Overlay>(r.Game, "overlay").foregroundLines.count > 0);
             // While F8 is held the overlay keeps no foreground lines.
